The attendance and time-box reward code spells out the same alert bookkeeping by hand in five methods. Two of them set the new-deposit flag twice in a row before storing the alert, and the daily reward handler buries its reward rules in a ten-way string comparison inside a network callback. That makes it easy to change one method and miss another. Please tidy this so each way of raising the flag is written once and the daily reward rules are readable on their own. Every reward type, alert and callback must behave as it does today.

The common thread is one flag, Has_new_deposit. The daily reward, both attendance info calls and both attendance reward calls all raise it, and each does so with its own inline code. Counting the assignments gives seven across five methods, although only one fact is ever recorded: the alert should show a new deposit. I want that fact written once for each way the alert is actually reached, so a later change to it has an obvious home.

There are two such ways, and they are different. The daily reward and the two info calls go through alert2.Update with a delegate that receives a MsgAuthAlertResponse and sets the flag on its Alert. The two reward calls read the alert with GetAlert, set the flag and hand the result to SetAlert. I read these as two deliberate paths until shown otherwise, because SetAlert probably does something beyond storing, such as informing listeners, and alert2.Update may not do the same.

So I settle on two small private helpers, not one. Folding everything into a single route would be shorter, but it would change what happens around the flag for either three methods or two, and this work is meant to leave behaviour alone. MarkNewDepositAlert covers the alert2.Update path and StoreNewDepositAlert covers the GetAlert and SetAlert path. Their comments say which is which, so nobody merges them casually later.

The reward calls carry an extra oddity. They first set the flag on GetAlert().Alert, then call GetAlert again, take the Alert into a local, set the flag on that and store it. The first write adds nothing to what reaches SetAlert, because the local is flagged regardless of what came before. If GetAlert returns the same held object each time, which it probably does, the first write merely sets the same field to the same value a moment earlier.

I therefore keep the read, the single write and the store, and drop the first one. The assumption worth checking is that calling GetAlert twice has no side effect that anyone depends on; a getter by that name probably has none. Even if it handed out separate objects, the one passed to SetAlert would still have Has_new_deposit set to true, which is the outcome the reward methods are after.

The daily reward is the larger readability problem. Its success delegate checks that Reward is present, then compares Type_reward against six literals for the deposit group and four more for the group that touches an item or a gem. All ten comparisons repeat the full res.Reward.Type_reward path, and the actual consequences sit inside nested braces between the lord update and the chat history refresh. Someone adding a reward type has to read a long condition to learn which group it belongs to.

A switch on Type_reward says this directly: one label for each type, grouped by consequence. I move it into ApplyTimeBoxReward, which returns early on a null Reward, so the callback reads as a sequence of steps. I considered two sets of strings with Contains checks, but that would add fields to a class already full of shared state and separate the type names from what they cause. The switch keeps both together and needs no new import.

The new method takes the whole MsgAuthGettimeboxResponse and not just the reward. The handler already names that response type, whereas the type of its Reward member is never spelled out there, and I would rather not guess it. The body still only reads Reward, so nothing else in the response becomes entangled, and the call stays a single line in the same position, after SetLord and before the chat history is fetched.

Take a reward whose Type_reward is "EQUIP_BOX". Under the present condition the first three comparisons fail, the fourth matches, and alert2.Update sets Has_new_deposit to true; no item or gem is updated. Under the switch it lands on the "EQUIP_BOX" label in the first group, which calls MarkNewDepositAlert, and that makes the same alert2.Update call with the same assignment. The item and gem calls are again not reached.

Now take "GEM" with Item null and Gem set. Today the first condition is false, the second is true, the Item check fails and UpdateGem receives the gem. The new code reaches the second group and runs the same pair of checks in the same order, so UpdateGem gets the same argument. If both Item and Gem are set, the item still wins and the gem is left alone. If both are null, neither call happens, as now.

The quiet cases matter as much. A null Reward skips everything today and returns at once in the new method, while the chat refresh still follows because the return leaves only the helper, not the callback. A type such as "OTHER" matches no comparison now and no label afterwards, and I add no default branch that would react to it. A null Type_reward behaves likewise: comparing null with each literal is false, and a string switch on null simply matches none of these labels.

I also thought about sharing the full flow of each ordinary and newbie attendance pair. The methods look alike, but their request and response types differ, and the reward pair writes to different fields, hasAttendReward in one and hasNewbieAttendReward in the other. A generic version would need setters or delegates passed in, which costs more to read than the short bodies left once the alert code is gone. Leaving the methods separate and sharing only the bookkeeping is the better balance.

For callers nothing moves. The public method signatures stay as they are, the flag is still raised before the attendance callbacks run, and all three new methods are private. Request classes such as FriendLegionRequest and SaloonMissionBeginRequest take an LzServer in their constructors, and that type keeps its name and role. Since the class is partial, the private names must not clash with another part, so I pick specific ones; a build will confirm that.

A test should pin the ten daily reward types to their two groups, with the item-before-gem order, plus a null Reward and an unrecognised type that change neither alert nor items. For attendance, it should check that both info calls leave Has_new_deposit true when the callback fires, and that both reward calls pass SetAlert an alert with the flag set, exactly once per response. Those checks should hold equally before and after the change, which is the point of the exercise.

@@ -571,26 +571,7 @@
             {
                 SetLord(res.Lord, "GET_DAILY_REWARD");
                 
-                // Card, box, equip and prisoner rewards only set Has_new_deposit on the alert;
-                // gem, action point, item and morale rewards update the item when Item is present
-                // and otherwise the gem; any other type changes neither, and a null reward skips
-                // all of this.
-                if (res.Reward != null)
-                {
-                    if (res.Reward.Type_reward == "CARD" || res.Reward.Type_reward == "HERO_BOX" || 
-                        res.Reward.Type_reward == "EQUIP" || res.Reward.Type_reward == "EQUIP_BOX" ||
-                        res.Reward.Type_reward == "PRISONER" || res.Reward.Type_reward == "PRISONER_BOX") {
-                        alert2.Update(delegate (MsgAuthAlertResponse a) {
-                            a.Alert.Has_new_deposit = true;
-                        });
-                    } else if (res.Reward.Type_reward == "GEM" || res.Reward.Type_reward == "ACTION_POINT" || 
-                        res.Reward.Type_reward == "ITEM" || res.Reward.Type_reward == "MORALE") {
-                        // Item is checked first, so when both Item and Gem are set, only the item
-                        // is updated.
-                        if (res.Reward.Item != null) UpdateConsumeItem(res.Reward.Item);
-                        else if (res.Reward.Gem != null) UpdateGem(res.Reward.Gem);
-                    }
-                }
+                ApplyTimeBoxReward(res);
 
                 // The remaining time-box value is written into the chat history, which is then
                 // sent with "chat_refresh".
@@ -609,14 +590,55 @@
             });
         }
 
+        /// <summary>
+        /// Card, box, equip and prisoner rewards only set Has_new_deposit on the alert; gem,
+        /// action point, item and morale rewards update the item when Item is present and
+        /// otherwise the gem. Any other type changes neither, and a null reward is skipped.
+        /// </summary>
+        private void ApplyTimeBoxReward(MsgAuthGettimeboxResponse res)
+        {
+            if (res.Reward == null) return;
+
+            switch (res.Reward.Type_reward)
+            {
+                case "CARD":
+                case "HERO_BOX":
+                case "EQUIP":
+                case "EQUIP_BOX":
+                case "PRISONER":
+                case "PRISONER_BOX":
+                    MarkNewDepositAlert();
+                    break;
+                case "GEM":
+                case "ACTION_POINT":
+                case "ITEM":
+                case "MORALE":
+                    // Item is checked first, so when both Item and Gem are set, only the item
+                    // is updated.
+                    if (res.Reward.Item != null) UpdateConsumeItem(res.Reward.Item);
+                    else if (res.Reward.Gem != null) UpdateGem(res.Reward.Gem);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets Has_new_deposit in place through alert2.Update; SetAlert is not called here. See
+        /// StoreNewDepositAlert for the variant that does.
+        /// </summary>
+        private void MarkNewDepositAlert()
+        {
+            alert2.Update(delegate (MsgAuthAlertResponse a)
+            {
+                a.Alert.Has_new_deposit = true;
+            });
+        }
+
         public void GetAttendance(Action<MsgAuthAttendinfoResponse> callback, ErrorCallback errorCallback = null)
         {
             new AttendanceRequest(this).Send(delegate(MsgAuthAttendinfoResponse res) {
                 // Fetching attendance info sets Has_new_deposit on the alert data before the
                 // callback runs.
-                alert2.Update(delegate(MsgAuthAlertResponse a) {
-                    a.Alert.Has_new_deposit = true;
-                });
+                MarkNewDepositAlert();
                 ActionEx.Call(callback, res);
             }, delegate (int c, string m, string mc)
             {
@@ -631,10 +653,7 @@
         {
             new NewbieAttendanceRequest(this).Send(delegate (MsgAuthAttendnewbieinfoResponse res)
             {
-                alert2.Update(delegate (MsgAuthAlertResponse a)
-                {
-                    a.Alert.Has_new_deposit = true;
-                });
+                MarkNewDepositAlert();
                 ActionEx.Call(callback, res);
             }, delegate (int c, string m, string mc)
             {
@@ -651,19 +670,25 @@
                 // The event and reward flags come straight from the response.
                 hasAttendEvent = res.Has_attend_event;
                 hasAttendReward = res.Has_attend_reward;
-                // Has_new_deposit is set on the alert from GetAlert, then set again on the alert
-                // read on the next line, which is stored through SetAlert.
-                GetAlert().Alert.Has_new_deposit = true;
-                var alert = GetAlert().Alert;
-                alert.Has_new_deposit = true;
-                SetAlert(alert);
-                ActionEx.Call(callback, res);
-            }, delegate (int c, string m, string mc)
-            {
-                OpenErrorPopup(c, m, mc, errorCallback);
-            });
-        }
-        
+                StoreNewDepositAlert();
+                ActionEx.Call(callback, res);
+            }, delegate (int c, string m, string mc)
+            {
+                OpenErrorPopup(c, m, mc, errorCallback);
+            });
+        }
+        
+        /// <summary>
+        /// Sets Has_new_deposit on the alert read from GetAlert and stores that alert through
+        /// SetAlert. Used once an attendance reward has been received.
+        /// </summary>
+        private void StoreNewDepositAlert()
+        {
+            var alert = GetAlert().Alert;
+            alert.Has_new_deposit = true;
+            SetAlert(alert);
+        }
+
         public void GetNewbieAttendanceReward(Action<MsgAuthAttendnewbierewardResponse> callback, ErrorCallback errorCallback = null)
         {
             // Same flow as GetAttendanceReward, but it writes the newbie flags.
@@ -673,10 +698,7 @@
             {
                 hasNewbieAttendEvent = res.Has_attend_event;
                 hasNewbieAttendReward = res.Has_attend_reward;
-                GetAlert().Alert.Has_new_deposit = true;
-                var alert = GetAlert().Alert;
-                alert.Has_new_deposit = true;
-                SetAlert(alert);
+                StoreNewDepositAlert();
                 ActionEx.Call(callback, res);
             }, delegate (int c, string m, string mc)
             {
